Cloning a rule always carries over everything attached to it: inclusions, exclusions and groups, plus brackets for the rule types that have them copied. Someone who wants the same rule with a different scope or different tiers has to clone it and then clear out what was not wanted. Let the caller of the clone command say which of these four kinds of child records the copies take from their source, including none of them. The choice covers the whole request. Callers that pass only rule IDs must keep getting full copies, and the existing type restriction on brackets must stay.

The clone command today carries a single piece of information, the list of rule IDs. Everything the handler does after inserting a copy is therefore fixed: it reads inclusions, exclusions and groups by the source ID and writes them under the new ID every time, and it does the same for brackets whenever the rule is Payable or Unknown. The only thing that ever holds a child copy back is the rule's type, and the caller has no say in that.

That is awkward because a clone is often a starting point and not a finished rule. If I want the same tiers for a different set of products, the copied inclusions and exclusions are exactly what I do not want, and they have to be cleared afterwards. Until that happens the copy probably has the same scope as its source, which is an unhelpful state for a rebate rule to sit in.

The need is for the command to express a choice and for the handler to respect it at each child copy. I put the choice on the command as a flags enum, CloneRuleParts, with one member each for Brackets, Inclusions, Exclusions and Groups, plus None and All. The four members match the four repositories the handler already reads and writes, so each flag guards exactly one read and one write.

Four boolean parameters would also work, but a call with a row of true and false values is easy to get wrong and hard to read back. A combined value such as Brackets | Groups says what it means at the call site. I also considered writing an empty collection for a part that is left out, but the new ID has only just come back from the insert, so there should be nothing under it to replace. Skipping both the read and the write is simpler and saves two repository calls per omitted part.

Compatibility rests on the default. The new constructor parameter is optional and is All when left out, so a call with only rule IDs still compiles and still copies everything. I know that the rules mutation in the API builds the command from the requested IDs alone, and the existing tests do the same with an array of IDs, so both keep full clones. Offering the choice through the API would be separate work on the mutation's input; this change makes it available to code that builds the command.

Brackets need a little care, since they already have a condition of their own. The flag has to be an additional requirement and must not override the type check: asking for Brackets on a rule that is neither Payable nor Unknown must still copy none. So the flag is combined by a logical and with the existing type test, which goes into parentheses because it is an or. Without the parentheses an Unknown rule would get its brackets even when the caller had left them out. The comment above that condition speaks only of types, so it has to mention the request as well, and the summary at the top of the file needs the same correction.

Take a Payable rule with ID 12 that has brackets, inclusions, exclusions and groups, and suppose the insert returns 40. Under the present lines all four sets are read by 12 and written under 40, whatever the caller had in mind. Under the new lines, a command for 12 with Brackets | Groups has the value 9. The Brackets flag is 1 and the type matches, so the brackets are copied; Inclusions is 2 and Exclusions is 4, neither of which is in 9, so both are skipped; Groups is 8 and is copied. The same command without a second argument has the value 15, and all four sets arrive under 40 as they do now.

At the other end, None has the value 0, so no flag matches and the copy is a bare rule under its new ID. The audit step still follows, because it stands outside all the conditions. It is built from the saved copy, and I still have to check whether the audit query also looks up child records; if it does, it should simply find fewer of them, since it runs after the copying is done.

The choice is one value for the whole command and not one per rule. A batch is normally cloned for one purpose, and a caller who needs different parts for different rules can send separate commands, at the cost of each running on its own. A rule without inclusions may well apply more widely than its source did, so leaving them out is a deliberate act by the caller, and that is another reason for the default to be All.

Tests should pin down a clone with no second argument that has all four kinds of children, and then one clone per omitted part where only that part is missing and the other three are present. A clone with None should still return a new rule with no children. One more case should ask for Brackets on a rule type other than Payable or Unknown and find none on the copy, and its counterpart should leave Brackets out for an Unknown rule, which guards the parentheses in the combined condition.

@@ -2,9 +2,9 @@
  * Copies existing rules one at a time, inside one unit-of-work session. For each requested ID the
  * handler loads the rule and resets its identity and audit fields. It renames the rule to a name
  * not yet used in its project and inserts it. The ID returned by the insert is then used to copy
- * the source's brackets (for some types), inclusions, exclusions and groups, and an audit log
- * entry is written for the copy. The inserted rules are returned in the order their IDs were
- * given.
+ * the source's brackets (for some types), inclusions, exclusions and groups, as far as the
+ * command asks for them; by default it asks for all. An audit log entry is written for the copy.
+ * The inserted rules are returned in the order their IDs were given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,35 @@
 
 namespace Dorlavex.Rebates.Domain.CommandHandlers
 {
+    /// <summary>
+    /// The kinds of child records that a cloned rule can take from its source.
+    /// </summary>
+    [Flags]
+    public enum CloneRuleParts
+    {
+        None = 0,
+        Brackets = 1,
+        Inclusions = 2,
+        Exclusions = 4,
+        Groups = 8,
+        All = Brackets | Inclusions | Exclusions | Groups
+    }
+
     public class CloneRulesCommand
     {
-        public CloneRulesCommand(IEnumerable<int> ruleIds)
+        public CloneRulesCommand(IEnumerable<int> ruleIds, CloneRuleParts parts = CloneRuleParts.All)
         {
             RuleIds = ruleIds;
+            Parts = parts;
         }
 
         public IEnumerable<int> RuleIds { get; }
+
+        /// <summary>
+        /// The child records to copy, for every rule in <see cref="RuleIds"/>. Brackets are still
+        /// copied only for the rule types that allow it.
+        /// </summary>
+        public CloneRuleParts Parts { get; }
     }
 
     internal class CloneRules : ICloneRules
@@ -102,22 +123,33 @@
                     rule.Id = await _ruleRepository.InsertAsync(rule);
 
                     // Type is still the source's value; only Payable and Unknown rules get their
-                    // brackets copied, and other types get none.
-                    if (rule.Type == RebateType.Payable || rule.Type == RebateType.Unknown)
+                    // brackets copied, and other types get none even if the command asks for them.
+                    if (command.Parts.HasFlag(CloneRuleParts.Brackets)
+                        && (rule.Type == RebateType.Payable || rule.Type == RebateType.Unknown))
                     {
                         // Children are read by the original ID and written under the new one.
                         var brackets = await _bracketRepository.GetByRuleIdAsync(ruleToCloneId);
                         await _bracketRepository.UpdateBracketsForRuleAsync(rule.Id, brackets);
                     }
 
-                    var inclusions = await _inclusionRepository.GetByRuleIdAsync(ruleToCloneId);
-                    await _inclusionRepository.UpdateRestrictionsForRule(rule.Id, inclusions);
+                    // A part that was not asked for is neither read nor written.
+                    if (command.Parts.HasFlag(CloneRuleParts.Inclusions))
+                    {
+                        var inclusions = await _inclusionRepository.GetByRuleIdAsync(ruleToCloneId);
+                        await _inclusionRepository.UpdateRestrictionsForRule(rule.Id, inclusions);
+                    }
 
-                    var exclusions = await _exclusionRepository.GetByRuleIdAsync(ruleToCloneId);
-                    await _exclusionRepository.UpdateRestrictionsForRule(rule.Id, exclusions);
+                    if (command.Parts.HasFlag(CloneRuleParts.Exclusions))
+                    {
+                        var exclusions = await _exclusionRepository.GetByRuleIdAsync(ruleToCloneId);
+                        await _exclusionRepository.UpdateRestrictionsForRule(rule.Id, exclusions);
+                    }
                     
-                    var groups = await _groupRepository.GetByRuleIdAsync(ruleToCloneId);
-                    await _groupRepository.UpdateGroupsForRuleAsync(rule.Id, groups);
+                    if (command.Parts.HasFlag(CloneRuleParts.Groups))
+                    {
+                        var groups = await _groupRepository.GetByRuleIdAsync(ruleToCloneId);
+                        await _groupRepository.UpdateGroupsForRuleAsync(rule.Id, groups);
+                    }
                     
                     // The audit is built from the saved copy, so it carries the new ID and the
                     // unique name.
